A history step that records a changed property can only be described if that property can still be found in the step's snapshot. If the stored id does not resolve, nothing marks the step as unknown. This happens when the changed property was not part of the source, or when older saved history holds an id the snapshot no longer has. Describing the step then fails, and the list of visitable children can hold a null entry. Such steps should be shown as an unknown change, the same way the reserved unknown id already is, instead of failing.

A kind 2 history level stores the changed property as an id path relative to the source. It keeps the data in two places: `changedId` holds the path, and `Node` holds a clone of the source. Every place that describes the level turns the id back into a property by calling `Node.FindByFullId(changedId.GetStringValue())`. There is one exception. When the stored id equals the reserved string "HistoryLevelUnknownProperty", each place skips the lookup and falls back to a placeholder or an "Unknown" description.

The weakness is that this exception covers only the reserved string. Nothing in the class ever stores that string. `Initialize` always writes `source.GetIdPath(changed)` when `changed` is not null, and an empty string otherwise. The reserved id therefore comes only from saved data or from outside. The more likely failure is a plain id that does not resolve in the snapshot. The comment in `ToEntryInfo` already treats a null result from `FindByFullId` as a normal outcome for the previous level's snapshot. So the lookup can come back empty, and the code for the current snapshot has no answer to that.

Take a kind 2 level whose stored id is "Exposure" while the snapshot holds no such property. Today `ToString` calls `.ToString()` on the null result and throws a null reference exception. `GetVisitableChildren` adds null to the list it returns, so any visitor that walks the children probably dereferences it. `ToEntryInfo` calls `current.GetLabel()` on null and throws as well. The history manager calls `ToEntryInfo` for each level it lists, so one such level probably breaks the whole history listing. A level whose id is "Brightness" and resolves normally shows the property's own text and label. It has to keep doing exactly that.

The fix I want is a single rule. A kind 2 level whose id is either the reserved unknown id or an id the snapshot cannot resolve is an unknown change. All three describing methods treat it the same way they already treat the reserved id. I will put the decision in one private lookup helper. It takes a snapshot, returns null for the reserved id, and otherwise returns whatever `FindByFullId` yields. A null result then means "unknown" at every call site. The reserved string stops being repeated three times and becomes one private constant with the same value, so the stored text does not change.

I considered adding a null check after each existing `FindByFullId` call and leaving the reserved-id checks where they are. That would leave two separate branches at each site that both lead to "unknown", and they could drift apart. With the helper, each site asks one question and has one fallback. The helper also fits `ToEntryInfo`, where the previous level's snapshot is searched with this level's id. Passing `previous.Node` to the same helper gives the same result as the current `previous.Node.FindByFullId(changedId.GetStringValue())`. That branch is only reached after the current lookup succeeds, and a successful lookup means the id is not the reserved one.

The second half of the change is at the source of the problem, in `Initialize`. When a change is recorded, the class already has both the freshly cloned `Node` and the computed path. It can check right away whether the path resolves inside the clone. If the path is null, or the lookup in `Node` yields null, the reserved unknown id is stored instead. New levels then never carry an unresolvable id, and saved history written from now on records the unknown state explicitly. The property name "HyChgedID" and the reserved value stay the same, so data saved before and after the change reads the same way. The path for a null `changed` stays an empty string, because I do not want to change what levels recorded without a changed property store. If such a level is kind 2 and the empty id does not resolve, the read-side rule covers it.

In `GetVisitableChildren`, the unknown case today lists a new `IntProperty` with value 0, named by the stored id. I keep that placeholder and its naming for both unknown cases. For the reserved id the name is the reserved id, exactly as before. For an unresolved plain id the placeholder carries that id, which tells a visitor which path was missing. Naming every placeholder with the reserved string would throw that information away. The key gain is that the list never holds null.

In `ToString`, case 2 returns the translated "Unknown" for both unknown forms and the property's own `ToString()` otherwise. The case body declares a local, so I give it braces to keep the scope tidy inside the switch. The other cases and the null result for kinds outside 1, 2, 4 and 5 stay as they are.

In `ToEntryInfo`, the unknown branch keeps its shape: the title is the translated "Unknown", and both values are set to the same empty `text`. The known branch keeps the label-then-id title and the current and previous values. `previousValue` still stays null when there is no previous level or its lookup yields null, as the existing comment says. The condition that chooses the branch changes, from a string comparison to a null check on the helper's result.

Edge cases to keep in mind follow. `Initialize` calls `FindByFullId` on the clone before anything is appended to the level, which is fine because the clone is a separate tree. I am relying on `FindByFullId` returning null for a missing path rather than throwing. The existing comment in `ToEntryInfo` about a lookup that "yields null" suggests that, but it still has to be checked in `AbstractProperty`. If the source path differs from the path inside the clone, the stored id is now the reserved one, where before it was a path that could only fail later. For a property whose path resolves, the stored id is identical to today's.

Callers that build kind 1, 4 and 5 levels pass null for `changed`, so their stored id and their descriptions do not change. Callers that build kind 2 levels pass the changed node together with the node it belongs to, which should resolve and keep today's results. Code elsewhere reads `level.Node.FindByFullId("Brightness")` directly on the snapshot. It does not touch the changed id and is unaffected. `GetKind`, the comment accessors and the constructors keep their signatures.

The class header comment and the doc comments on `GetVisitableChildren` and `ToString` describe kind 2 as pointing at one changed property. I extend them to say that an id which does not resolve is described as an unknown change. I also document the new constant and the helper.

A test should pin down three things. First, build a level of kind 2 from a source and a property that is not part of that source. Its `ToString` should be the translated "Unknown". `ToEntryInfo` should give that title with empty current and previous values. `GetVisitableChildren` should end with an `IntProperty` whose name is the reserved id. Second, build a level from a source whose "Brightness" child was changed. It should still report that property's text, label and value, and with a previous level it should report the previous value. Third, load a kind 2 level whose saved `changedId` is a path missing from its snapshot. The lookup-time rule alone should then give "Unknown", and the children should end with a placeholder named after that stored path rather than a null entry.

@@ -3,8 +3,10 @@
  * timestamp, a user, a comment, machine info and a cloned snapshot of the source node, appended as
  * children in that order. The kind decides which children GetVisitableChildren exposes and how
  * ToString and ToEntryInfo describe the level. Kind 2 points at one changed property inside the
- * snapshot through its stored id, while the other kinds describe the level as a whole. Both
- * constructors share Initialize and dispose the base object if it throws.
+ * snapshot through its stored id, while the other kinds describe the level as a whole. A kind 2
+ * level whose id is the reserved unknown id, or does not resolve inside the snapshot, is
+ * described as an unknown change everywhere instead of failing. Both constructors share
+ * Initialize and dispose the base object if it throws.
  */
 namespace App.Ui
 {
@@ -16,6 +18,11 @@
 		/// </summary>
 		public AbstractProperty Node;
 
+		/// <summary>
+		/// Reserved changed id that marks a kind 2 level whose changed property is not known.
+		/// </summary>
+		private const string UnknownPropertyId = "HistoryLevelUnknownProperty";
+
 		private IntProperty category;
 
 		private StringProperty changedId;
@@ -78,8 +85,16 @@
 			if (changed != null)
 			{
 				// The changed property is stored as an id relative to source, so that it can be
-				// found again inside Node with FindByFullId.
-				changedId = new StringProperty("HyChgedID", source.GetIdPath(changed), owner);
+				// found again inside Node with FindByFullId. If the path is missing or does not lead
+				// to a property in the snapshot, for example because changed does not belong to
+				// source, the reserved unknown id is stored instead, so that later lookups never
+				// start from an id that cannot be resolved.
+				string id = source.GetIdPath(changed);
+				if (id == null || Node.FindByFullId(id) == null)
+				{
+					id = UnknownPropertyId;
+				}
+				changedId = new StringProperty("HyChgedID", id, owner);
 			}
 			else
 			{
@@ -109,9 +124,25 @@
 		}
 
 		/// <summary>
+		/// Looks up the changed property of a kind 2 level inside the given snapshot, using the id
+		/// stored on this level. Returns null for the reserved unknown id and when the snapshot
+		/// holds no property with that id, so callers treat both the same way.
+		/// </summary>
+		private AbstractProperty FindChanged(AbstractProperty snapshot)
+		{
+			string id = changedId.GetStringValue();
+			if (id == UnknownPropertyId)
+			{
+				return null;
+			}
+			return snapshot.FindByFullId(id);
+		}
+
+		/// <summary>
 		/// Lists the fixed fields, then adds by kind: the whole snapshot for kinds 1 and 5, only
-		/// the changed property for kind 2, nothing more for kind 4, and an InvalidOperationError
-		/// for any other value.
+		/// the changed property for kind 2, or a placeholder when that property is unknown or
+		/// cannot be found, nothing more for kind 4, and an InvalidOperationError for any other
+		/// value.
 		/// </summary>
 		protected override System.Collections.Generic.List<AbstractProperty> GetVisitableChildren()
 		{
@@ -129,15 +160,17 @@
 			}
 			else if (kind.GetIntValue() == 2)
 			{
-				// For this reserved id there is no lookup in the snapshot; a new IntProperty with
-				// value 0, named by the id, is listed instead.
-				if (changedId.GetStringValue() == "HistoryLevelUnknownProperty")
+				// For the reserved id, and for an id that the snapshot cannot resolve, a new
+				// IntProperty with value 0, named by the stored id, is listed instead, so the list
+				// never holds null.
+				AbstractProperty changedProperty = FindChanged(Node);
+				if (changedProperty == null)
 				{
 					list.Add(new IntProperty(changedId.GetStringValue(), 0, owner));
 				}
 				else
 				{
-					list.Add(Node.FindByFullId(changedId.GetStringValue()));
+					list.Add(changedProperty);
 				}
 			}
 			else
@@ -158,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// Returns a translated label per kind, or the changed property's own text for kind 2; any
-		/// kind outside 1, 2, 4 and 5 yields null.
+		/// Returns a translated label per kind, or the changed property's own text for kind 2, or
+		/// the translated Unknown when that property is unknown or cannot be found; any kind
+		/// outside 1, 2, 4 and 5 yields null.
 		/// </summary>
 		public override string ToString()
 		{
@@ -170,15 +204,18 @@
 				text = OloLocalize.Translations.@_("New");
 				break;
 			case 2:
-				if (changedId.GetStringValue() == "HistoryLevelUnknownProperty")
+			{
+				AbstractProperty changedProperty = FindChanged(Node);
+				if (changedProperty == null)
 				{
 					text = OloLocalize.Translations.@_("Unknown");
 				}
 				else
 				{
-					text = Node.FindByFullId(changedId.GetStringValue()).ToString();
+					text = changedProperty.ToString();
 				}
 				break;
+			}
 			case 4:
 				text = OloLocalize.Translations.@_("Version");
 				break;
@@ -204,7 +241,10 @@
 			string text;
 			if (category.GetIntValue() == 2)
 			{
-				if (changedId.GetStringValue() == "HistoryLevelUnknownProperty")
+				// A reserved id and an id that the snapshot cannot resolve are both reported as an
+				// unknown change with empty values.
+				AbstractProperty current = FindChanged(Node);
+				if (current == null)
 				{
 					info.title = OloLocalize.Translations.@_("Unknown");
 					text = "";
@@ -216,13 +256,12 @@
 					// Example: if this level changed the property at id path p, current is p in
 					// this snapshot and before is p in the previous level's snapshot, so the entry
 					// shows the value after and before this step.
-					AbstractProperty current = Node.FindByFullId(changedId.GetStringValue());
 					AbstractProperty before = null;
 					// When there is no previous level, or the lookup there yields null,
 					// previousValue stays null rather than empty.
 					if (previous != null)
 					{
-						before = previous.Node.FindByFullId(changedId.GetStringValue());
+						before = FindChanged(previous.Node);
 					}
 					// The label is preferred, and the id is the fallback title.
 					if (current.GetLabel() != null)
